The variables in a variable list can only be changed safely by building a whole new array and assigning it. Writing to an element of the existing array changes the list without raising a change notification, so anything listening keeps stale contents. Callers should be able to append, replace, remove and reorder variables on the list itself, with one `Variables` notification per change. A list with no variables yet should accept additions, and an invalid position should fail and leave the list unchanged. Arrays obtained earlier must not change, and the saved formats must stay the same.

The `Variables` property hands out the `_variables` field itself, and its setter stores whatever array it receives before calling `RaisePropertyChanged(_xml_element_Variables)`. That is the only notification tied to the contents of the list. The comment on the setter already admits the gap: replacing an element inside the array bypasses the setter and raises nothing. The type therefore offers an array that looks editable, but the most obvious way to edit it is silent.

Suppose `Variables` holds the entries A, B and C. Under the present code, a caller who writes `list.Variables[1] = X` leaves the list holding A, X and C, and no listener hears about it. To get a notification without altering arrays fetched earlier, the caller has to copy the array, change the copy and assign it back. Appending or removing needs the same copying, because an array cannot grow or shrink. Each caller has to write that code and has to know why it matters.

The Business Analyst desktop code has a settings view model base with a protected property of type `CIMBAVariableList`, so view models do work with this class directly. Whether they edit single entries today still has to be checked. A view model is probably where a missed notification hurts most, since a bound view would keep showing the old entries. The operations belong on the list, because it owns both the field and the notification key.

I add four public methods: `AddVariables`, `ReplaceVariable`, `RemoveVariableAt` and `MoveVariable`. Each one copies the current entries into a `List<CIMBAVariableListVariable>`, changes the copy and assigns the resulting array to `Variables`. Going through the property rather than the field means the existing setter raises the notification, exactly once and with the key it already uses. There is no second place that has to remember to notify.

I considered changing the type of `Variables` to an observable collection, which would notify by itself. That would break every caller that treats the property as an array, and the `_variables` field is declared as an array too. Writing into the current array and then calling `RaisePropertyChanged` would be cheaper, but it has two faults. A listener that compares references would see the same array and could conclude that nothing has changed, and a caller who fetched the array earlier would find it altered. Storing a new array avoids both.

With A, B and C again, `ReplaceVariable(1, X)` stores a new array holding A, X and C and raises one `Variables` notification. An array fetched before the call still holds A, B and C. The entries themselves are not cloned, so both arrays refer to the same A and C objects. This matches the setter, which also keeps the caller's objects. Replacing an entry with the same instance still notifies, which is useful when a caller has changed that entry's own members and wants listeners to refresh.

The field comment says that `_variables` stays null until it is set or loaded, so the methods have to cope with null. A private helper, `CopyVariables`, returns an empty `List` in that case. On a fresh list, `AddVariables` with A and B therefore stores an array of two entries. Adding an empty sequence returns early, so a null field stays null and no notification is raised. A null sequence throws `ArgumentNullException` with the parameter's own name, since it is far more likely to be a mistake than a request to add nothing.

`AddVariables` takes a sequence rather than a single entry because adding a group is where a notification per entry would be wasteful. It also materializes the sequence with `ToArray` before it copies the current entries, so a lazy sequence is enumerated once only. `IEnumerable` and `List` need the `System.Collections.Generic` import, while `ToArray` on the sequence relies on `System.Linq`, which is already imported.

For bad positions I rely on the checks in `List`. Its indexer, `RemoveAt` and `Insert` all throw `ArgumentOutOfRangeException`, and they act on the copy before `Variables` is assigned. A failed call therefore leaves the field as it was and raises nothing. On a list with no variables, every index is out of range for replacing, removing and moving, which is the right answer. I do not reject null entries, because the setter accepts an array containing them and the new methods should not be stricter than it is.

Moving needs a clear definition of the target, so `newIndex` is the position the entry has after the move. With A, B and C, `MoveVariable(0, 2)` gives B, C and A. `MoveVariable(0, 3)` fails: once A is taken out, the copy has two entries, and inserting at 3 is out of range. When both indexes are equal and valid, nothing changes and no notification is raised. The old index is read before that comparison, so an equal but invalid pair still throws.

Two effects deserve care. Removing the only entry leaves an empty array rather than null, just as if a caller had assigned an empty array. The writers may treat empty and null differently, which is worth checking, but the state itself is one that callers can already produce. The methods also leave `_lastRevisionDate` alone. Whether an edit counts as a revision is for the caller to decide, and setting that date silently would add a second notification. The element names and the stored type stay as they are, because only methods are added.

Tests should count `Variables` notifications for each method and check the resulting order, including the two moves above. They should hold on to the array from before a call and assert that it is unchanged afterwards. Other cases worth pinning down are adding to a fresh list, adding an empty sequence, a null sequence, and negative and too-large indexes with the contents intact after the exception. Finally, a list built through these methods should survive a JSON and a binary round trip just like one built by assigning an array.

@@ -6,12 +6,15 @@
  * assign the backing fields directly, so loading from XML, JSON or binary raises no notifications.
  * Each form hands off to the base class first and then handles this class's own members. The
  * nested variable entries are left to CIMBAVariableListVariable for their own serialization.
+ * The variable editing methods replace the whole array through the Variables setter, so each
+ * change made with them raises one notification.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -71,7 +74,7 @@
     private TimeInstant _lastRevisionDate;
     /// <summary>
     /// The constructor initializes nothing, so this field and every other member here stays null
-    /// until it is set or loaded.
+    /// until it is set or loaded. The variable editing methods treat null as an empty list.
     /// </summary>
     private CIMBAVariableListVariable[] _variables;
 
@@ -143,13 +146,15 @@
     }
 
     /// <summary>
-    /// The array of list variables
+    /// The array of list variables. Use AddVariables, ReplaceVariable, RemoveVariableAt and
+    /// MoveVariable to change single entries with a change notification.
     /// </summary>
     public CIMBAVariableListVariable[] Variables
     {
       get { return _variables; }
       // Only the array reference is stored. Replacing an element inside the array bypasses this
-      // setter and raises no notification.
+      // setter and raises no notification. The variable editing methods assign a new array here
+      // instead.
       set { _variables = value; RaisePropertyChanged(_xml_element_Variables); }
     }
     #endregion
@@ -273,6 +278,74 @@
       jObject.TrySetCIMObjectMember(_json_property_creationDate, ref _creationDate, settings);
       jObject.TrySetCIMObjectMember(_json_property_lastRevisionDate, ref _lastRevisionDate, settings);
       jObject.TrySetCIMObjectArrayMember(_json_property_variables, ref _variables, settings);
+    }
+
+    #endregion
+
+    #region Variable Editing
+
+    /// <summary>
+    /// Appends variables in the given order and raises one notification for all of them. An empty
+    /// sequence changes nothing and raises no notification.
+    /// </summary>
+    public void AddVariables(IEnumerable<CIMBAVariableListVariable> variables)
+    {
+      if (variables == null)
+        throw new ArgumentNullException(nameof(variables));
+
+      var added = variables.ToArray();
+      if (added.Length == 0)
+        return;
+
+      var updated = CopyVariables();
+      updated.AddRange(added);
+      Variables = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the variable at the given index. An index outside the list throws
+    /// ArgumentOutOfRangeException and leaves the list unchanged.
+    /// </summary>
+    public void ReplaceVariable(int index, CIMBAVariableListVariable variable)
+    {
+      var updated = CopyVariables();
+      updated[index] = variable;
+      Variables = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the variable at the given index. Removing the last remaining variable leaves an
+    /// empty array, not null. An index outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveVariableAt(int index)
+    {
+      var updated = CopyVariables();
+      updated.RemoveAt(index);
+      Variables = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Moves a variable so that it ends up at newIndex. Equal indexes change nothing and raise no
+    /// notification. An index outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void MoveVariable(int oldIndex, int newIndex)
+    {
+      var updated = CopyVariables();
+      var moved = updated[oldIndex];
+      if (oldIndex == newIndex)
+        return;
+
+      updated.RemoveAt(oldIndex);
+      updated.Insert(newIndex, moved);
+      Variables = updated.ToArray();
+    }
+
+    // The edits work on a copy, so arrays handed out earlier never change.
+    private List<CIMBAVariableListVariable> CopyVariables()
+    {
+      return _variables == null
+        ? new List<CIMBAVariableListVariable>()
+        : new List<CIMBAVariableListVariable>(_variables);
     }
 
     #endregion
